Tags pushed through StyleAdditionalTagListeners can be withheld from the wrong component. Once the listeners array contains an empty slot or a component that is not a style target, every style target after it is gated on the state of some other listener. A loaded target may silently miss its tags, and one that is not loaded may be pushed to anyway. Each style target should receive tags exactly when its own component is set and Loaded, wherever it sits in the array. Arrays made up only of style targets should behave as they do now, and existing calls should stay as they are.

ApplyTags walks styleTargets and, for each position, reads the listener at the same position in listeners to decide whether the target may be updated. That only makes sense if the two arrays line up. RefreshList does not keep them lined up: it writes each style target to the next free position and then shrinks the array, so the first listener that is not a target shifts everything behind it down by one. From there on, the null and Loaded checks are made on one component while SetAdditionalTags is called on another.

The example in the RefreshList comment already shows the fault. With three listeners where only the first and third are targets, the count is 2 and styleTargets holds the first and third. At index 0 ApplyTags checks the first listener and updates the first, which is right. At index 1 it checks the second listener, which is not a target at all, and then updates the third. If the second slot is empty, the third component gets no tags even though it is set and Loaded. If the second is Loaded and the third is not, the third is pushed to before it is ready. The third listener's own state is never consulted.

A leading empty slot is worse. With an empty first slot followed by two loaded style targets, styleTargets holds the second and third listeners. Index 0 finds null and skips the second listener; index 1 checks the second listener and updates the third. One of the two loaded components keeps whatever tags it had, nothing throws, and the only symptom is a wrong look on screen. When every listener is a target, count and length are equal, nothing shifts, and the arrays agree, which is why the mistake can easily go unnoticed.

The root cause is that the link between a target and its component is carried by position, and compaction discards position. I want that link to be stored instead. RefreshList has both references in hand at the moment it recognises a target, so it can record them together in one small private struct, and styleTargets becomes an array of those pairs. Nothing then depends on how many listeners were passed over on the way.

There are smaller repairs. Dropping the resize and writing each target at its listener's own index would keep the arrays parallel, with null holes that the existing null-conditional call would tolerate. It would work, but ApplyTags would still rely on an unstated agreement between two arrays, which is exactly what broke here, and the next person to tidy the holes away would bring the fault back. Casting each target back to UIComponent inside ApplyTags would also work, since every target came from a UIComponent, but it recovers through a cast something that was known and thrown away in RefreshList. The pair costs a few more lines and leaves no index to get wrong.

I also want the check and the push to live together, so the pair gets an Apply method that takes the reactivity state by reference and the instant flag. It tests its own listener for null through UnityEngine.Object, as the loop does today, so a component destroyed after the list was built still counts as missing. It then tests Loaded on that same component and only after that calls SetAdditionalTags. The loop in ApplyTags shrinks to one call per entry, with the state still passed by reference all the way down.

The null-conditional operator on the target can go. An entry is only built when the type test succeeds, and that test never succeeds on a null reference, so a stored target is never null. The trailing default entries are cut off by the resize before ApplyTags can meet them. StyleController is dereferenced exactly as it is now, so a target without one fails in the same way as today.

Running the first example under the new code, with the second slot empty and the other two Loaded, the entries are first-with-first and third-with-third. Apply checks the first and updates it, then checks the third and updates it, so both get the tags where only the first did before. If the second is Loaded and the third is not, the third is now left alone. With three loaded style targets, the same three calls happen in the same order as today.

Unload still sets the array to null and ApplyTags still treats null as zero targets, so the behaviour after unloading is unchanged; only the array type in that line differs. No public signature moves. Callers such as UnitItem2, which clears and adds tags with apply false, need no change. What a caller can notice is confined to mixed arrays: some components start receiving tags they were missing, and others stop being pushed to while not loaded. A component that is not loaded when tags are applied is still skipped and not retried, which I leave alone.

Two comments need to follow the code. The one in ApplyTags describes the shared index and would become false, so it gives way to one about each entry judging its own listener. The one in RefreshList has a correct example but does not mention its consequence, so I extend it to say that positions in styleTargets do not match those in listeners. The summary at the top should mention the pairing as well.

A test should pin the mixed arrangement, since a uniform array passes either way. I would use a target, a non-target and a target, then vary the Loaded state of the second and third independently and assert that only the third's own state decides whether it is updated. A second case with an empty first slot should show both following targets receiving the tags. A uniform array with one unloaded entry guards the behaviour that must not move. These probably need stub components whose Loaded state can be controlled, which still has to be checked against UIBehaviour.

@@ -1,6 +1,7 @@
 /*
  * Serializable struct that keeps style tags in a UIReactivityState and pushes them to the listed
- * components that implement IUIStyleTarget. Reload loads the listeners and rebuilds styleTargets.
+ * components that implement IUIStyleTarget. Reload loads the listeners and rebuilds styleTargets,
+ * in which every target is kept together with the listener it was found on.
  * Unload drops the targets, after which ApplyTags does nothing. Tag edits can be batched with
  * apply false and then applied once. As a struct, it keeps tag changes only when it is called
  * through the field itself, not through a copy.
@@ -21,7 +22,7 @@
     [SuppressMessage("Microsoft.Security", "CA2105:ArrayFieldsShouldNotBeReadOnly")]
     private UIComponent[] listeners;
     [NonSerialized]
-    private IUIStyleTarget[] styleTargets;
+    private StyleTargetEntry[] styleTargets;
     private UIReactivityState currentReactivityState;
 
     public void Reload()
@@ -32,7 +33,7 @@
       this.RefreshList();
     }
 
-    public void Unload() => this.styleTargets = (IUIStyleTarget[]) null;
+    public void Unload() => this.styleTargets = (StyleTargetEntry[]) null;
 
     public void SetTags(StaticString[] tags, bool instant = false)
     {
@@ -71,11 +72,8 @@
       int targetCount = this.styleTargets != null ? this.styleTargets.Length : 0;
       for (int index = 0; index < targetCount; ++index)
       {
-        // The target at an index is updated only when the listener at the same index is set and
-        // Loaded.
-        UIComponent listener = this.listeners[index];
-        if (!((UnityEngine.Object) listener == (UnityEngine.Object) null) && ((UIBehaviour) listener).Loaded)
-          this.styleTargets[index]?.StyleController.SetAdditionalTags(ref this.currentReactivityState, instant);
+        // Each entry decides from its own listener whether it can be updated.
+        this.styleTargets[index].Apply(ref this.currentReactivityState, instant);
       }
     }
 
@@ -86,16 +84,42 @@
       // The array is allocated at the full listener count and filled in order with listeners that
       // are style targets (null entries fail the type test), then shrunk. Example: three listeners
       // where only the first and third are targets give a count of 2, so the array is resized from
-      // 3 to 2.
-      this.styleTargets = new IUIStyleTarget[length];
+      // 3 to 2. The third listener then sits at index 1, so an index in styleTargets must not be
+      // used to look up a listener. The entry itself holds the listener for that reason.
+      this.styleTargets = new StyleTargetEntry[length];
       for (int index = 0; index < length; ++index)
       {
-        if (this.listeners[index] is IUIStyleTarget listener)
-          this.styleTargets[styleTargetCount++] = listener;
+        UIComponent listener = this.listeners[index];
+        if (listener is IUIStyleTarget target)
+          this.styleTargets[styleTargetCount++] = new StyleTargetEntry(listener, target);
       }
       if (styleTargetCount == length)
         return;
-      Array.Resize<IUIStyleTarget>(ref this.styleTargets, styleTargetCount);
+      Array.Resize<StyleTargetEntry>(ref this.styleTargets, styleTargetCount);
+    }
+
+    // A style target and the listener it was found on. Both fields refer to the same component, seen
+    // once as a UIComponent for its state and once as an IUIStyleTarget for its style.
+    private struct StyleTargetEntry
+    {
+      private readonly UIComponent listener;
+      private readonly IUIStyleTarget target;
+
+      public StyleTargetEntry(UIComponent listener, IUIStyleTarget target)
+      {
+        this.listener = listener;
+        this.target = target;
+      }
+
+      public void Apply(ref UIReactivityState reactivityState, bool instant)
+      {
+        // The listener may have been destroyed or unloaded since the list was built.
+        if ((UnityEngine.Object) this.listener == (UnityEngine.Object) null)
+          return;
+        if (!((UIBehaviour) this.listener).Loaded)
+          return;
+        this.target.StyleController.SetAdditionalTags(ref reactivityState, instant);
+      }
     }
   }
 }
